Sorting a list view column compares every cell as plain culture-sensitive text, so numeric columns come out in the wrong order. "10" sorts before "9", and "100" lands between "1" and "2". Columns holding counts, sizes or IDs therefore look scrambled when the user clicks a header.

Cells whose whole text reads as a number in the current culture should sort by value, and all other cells should keep today's text order. Numbers should be on by default, and callers should be able to switch back to pure text order through a `CompareNumbers` property on the sorter.

Today `Compare` takes the text of the chosen sub-item from both items and passes the two strings straight to `String.Compare`. It swaps the arguments when the list's `Sorting` is not `SortOrder.Ascending`. The comment above that call already admits the consequence: it is culture-sensitive string order, so "10" sorts before "9". For a column of numbers that is simply wrong, and the sorter is the only place that can fix it, because the list view hands it every pair of items.

Some figures for an ascending sort. Under the present lines, the pair "10" and "9" gives `String.Compare("10", "9")`, which is negative because '1' sorts before '9', so 10 is shown first. A column holding "1", "2" and "100" comes out as 1, 100, 2. After the change, both cells in the first pair parse as decimals and `10m.CompareTo(9m)` is positive, so 9 comes first, and the second column reads 1, 2, 100. Negative values also work: "-10" and "-5" parse to -10 and -5 and sort in value order.

The text-extraction code appears twice, once for `lvi2` and once for `lvi1`. Each copy has the same three-way branch over `Control`, `ListViewItem.ListViewSubItem` and `ToString`. Before I put more logic into this path, I want that branch in one private static helper that takes the sub-item as `object`. Passing the item as `object` keeps the checks exactly as they are, whatever the `SubItems` indexer of `ListViewItemEx` returns. I keep the order of work as it is: `lvi2` is read before `lvi1`. The comment about Mono's `ListViewSubItem.ToString` moves with the branch.

For the comparison itself I considered a natural-sort scheme that splits strings into digit and non-digit runs. It would also fix "file10" against "file9". It would also sort "-5" before "-10" and "4.5" before "4.10", because the sign and the decimal point become separate runs. That is worse than today's order for signed or fractional columns. Parsing the whole cell with `Decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.CurrentCulture`, handles signs, decimal separators, thousands separators and surrounding whitespace the way the user sees them. `decimal` avoids the rounding surprises that `double` would bring. That needs `using System.Globalization`.

A mixed column needs a rule that stays transitive, or the list view's sort can misbehave. If I compare numbers by value only when both cells are numeric, and fall back to text otherwise, I get inconsistent triples. So numeric cells always come before non-numeric ones, and within each group the order is by value or by the existing `String.Compare`. Empty cells do not parse, so they go into the text group, where `String.Compare` puts them first. Two cells with equal values written differently, such as "1.0" and "1", would compare as 0. I break that tie with `String.Compare` so the order stays fixed. Text that overflows `decimal`, or that carries a currency or percent sign, does not parse and sorts as text. That is acceptable.

Descending order still just swaps the arguments. With the numbers-first rule, a descending sort shows text cells first and then numbers from high to low. That is the exact reverse of ascending, which is what a header toggle should give. `null` texts, for example from an odd `ToString`, are safe: `Decimal.TryParse` returns false for `null`, and `String.Compare` already accepts `null`.

Callers may rely on the old pure-text behaviour, so I add a public auto-property `CompareNumbers`, set to true in the constructor next to `LastSort = 0`. When it is false, the comparison goes straight to `String.Compare`, giving the same result as today for every pair. The comment above the ternary says "10" sorts before "9", which becomes false. I rewrite it to describe the value order and the text fallback.

Nothing about `ByColumn` or `LastSort` changes. `Compare` still records `LastSort = ByColumn` after comparing, and setting `ByColumn` still sets `LastSort`. Code that builds the sorter with `new ListViewSorter { ByColumn = 0 }` and then checks `LastSort`, or assigns `ByColumn` from a column-click event, compiles and behaves as before. Items that are not `ListViewItemEx` still compare as 0.

A test should pin these cases. In an ascending list, "9" comes before "10". "-10" comes before "-5". "1.0" and "1" give a nonzero, consistent result. A numeric cell comes before "abc" and before an empty cell in ascending order, and after them in descending order. With `CompareNumbers` set to false, "10" comes before "9" again. The existing `LastSort` assertions must keep passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JaldaRel.CustomUI
@@ -23,36 +24,53 @@
                 return(0);
 
             ListViewItemEx lvi2=(ListViewItemEx)o2;
-            string text2;
-
-            // A sub-item that is a Control or a ListViewSubItem is compared by its Text (Mono's
-            // ListViewSubItem.ToString does not carry the text); any other sub-item by its ToString
-            // result.
-            if (lvi2.SubItems[ByColumn] is Control)
-                text2 = ((Control)lvi2.SubItems[ByColumn]).Text;
-            else if (lvi2.SubItems[ByColumn] is ListViewItem.ListViewSubItem)
-                text2 = ((ListViewItem.ListViewSubItem)lvi2.SubItems[ByColumn]).Text;
-            else
-                text2=lvi2.SubItems[ByColumn].ToString();
+            string text2=SubItemText(lvi2.SubItems[ByColumn]);
 
             ListViewItemEx lvi1=(ListViewItemEx)o1;
-
-            string text1;
-
-            if (lvi1.SubItems[ByColumn] is Control)
-                text1 = ((Control)lvi1.SubItems[ByColumn]).Text;
-            else if (lvi1.SubItems[ByColumn] is ListViewItem.ListViewSubItem)
-                text1 = ((ListViewItem.ListViewSubItem)lvi1.SubItems[ByColumn]).Text;
-            else
-                text1=lvi1.SubItems[ByColumn].ToString();
+            string text1=SubItemText(lvi1.SubItems[ByColumn]);
 
             // Ascending compares text1 to text2, so A comes before Z; Descending the other way
-            // round. Comparison is culture-sensitive string order, so "10" sorts before "9".
+            // round. With CompareNumbers on, cells that read as numbers sort by value ("9" before
+            // "10") ahead of all other cells; otherwise comparison is culture-sensitive string order.
             int result = lvi2.ListView.Sorting==SortOrder.Ascending ? 
-                String.Compare(text1, text2) : 
-                String.Compare(text2, text1);
+                CompareText(text1, text2) : 
+                CompareText(text2, text1);
             LastSort = ByColumn;
             return result;
+        }
+
+        // A sub-item that is a Control or a ListViewSubItem is compared by its Text (Mono's
+        // ListViewSubItem.ToString does not carry the text); any other sub-item by its ToString
+        // result.
+        private static string SubItemText(object subItem)
+        {
+            if (subItem is Control)
+                return ((Control)subItem).Text;
+            if (subItem is ListViewItem.ListViewSubItem)
+                return ((ListViewItem.ListViewSubItem)subItem).Text;
+            return subItem.ToString();
+        }
+
+        // Numeric cells (current culture) are ordered by value and come before all other cells;
+        // the rest keep culture-sensitive string order.
+        private int CompareText(string text1, string text2)
+        {
+            if (!CompareNumbers)
+                return String.Compare(text1, text2);
+
+            decimal number1, number2;
+            bool isNumber1 = Decimal.TryParse(text1, NumberStyles.Number, CultureInfo.CurrentCulture, out number1);
+            bool isNumber2 = Decimal.TryParse(text2, NumberStyles.Number, CultureInfo.CurrentCulture, out number2);
+
+            if (isNumber1 && isNumber2)
+            {
+                int result = number1.CompareTo(number2);
+                // Equal values written differently ("1.0" and "1") fall back to text order.
+                return result != 0 ? result : String.Compare(text1, text2);
+            }
+            if (isNumber1 != isNumber2)
+                return isNumber1 ? -1 : 1;
+            return String.Compare(text1, text2);
         }
 
         public int ByColumn {
@@ -66,10 +84,14 @@
         }
     
         public int LastSort { get; set; }
+
+        // When true (the default), cells that read as numbers sort by value rather than as text.
+        public bool CompareNumbers { get; set; }
    
         public ListViewSorter() 
         {
             LastSort = 0;
+            CompareNumbers = true;
         }
     }
 }
